The six numeric settings on FormInfo (nLocation, dLevel, nOffset, bBw, nTop and nButton) are each written out twice: once as a private member and once as a long property that only stores and returns it. The private copies go by different names, and the one useful remark, that the level may be fractional, sits where a user of dLevel never meets it. State each number once, with that remark on the public member. Names, types, defaults and stored values must stay the same for callers, and the file's comments must remain true.

FormInfo carries numbers from a form to the code that acts on them, and its numeric part has no behaviour. The getter of nLocation returns location and its setter assigns value to location, with nothing else in either body. The same holds for dLevel over level, nOffset over offset, bBw over bw, nTop over top and nButton over button. There is no range check, no conversion, no notification and no side effect in any of those twelve accessors.

The cost is in the reading. Each of these properties takes eleven lines to say that it stores a number, and each needs a private field declared well above it. To be sure that nTop really reads and writes top, and not button by a slip of copying, I have to compare the declaration, the getter and the setter. Six such pairs make a fair amount of text to check for no information gained.

The names add to that. The public side says nLocation, dLevel, nOffset, bBw, nTop and nButton, while the private side drops the first letter and says location, level, offset, bw, top and button. A search for one spelling does not reliably turn up the other, so every number in the class has two identities. Since the public names are what callers use, the private ones are the half that can go.

There is also a misplaced comment. The remark that the level is a double while the other numeric settings are ints, and so is the only one that can hold a fraction, hangs on the private field level. Somebody assigning dLevel sees the public property in their editor, not the field. That is exactly the person who benefits from knowing it, so the remark belongs on dLevel.

The plain answer is to let the language supply the storage: public int nLocation { get; set; } and the same form for the other five. The compiler provides a hidden field, the getter returns it and the setter stores into it, which is all the present accessors do. The six private declarations then have no purpose and go as well. I move the summary about fractions onto dLevel with its wording intact, because it is just as true there.

I consider keeping the fields and only squeezing each accessor onto one line. That shortens the file but leaves the duplicate names and the chance of wiring a property to the wrong field, which is the part that bothers me. Turning the properties into public fields would be shorter still, but it changes the kind of member that callers compile against and breaks anything that looks properties up by name. Auto-implemented properties remove the duplication without either drawback.

I limit this to the numbers. The flags and the alignment string keep their private fields for now. The align field has its own summary about being the only reference-type field and about null arriving through strAlign, and that text is written about the field, so moving it means rewriting it. The numeric settings make a complete group on their own, and the result is easy to describe: numbers have no separate field, the rest do.

Because the class then mixes two styles, the comments have to say so. The header states that each public property is a plain get/set over its own private field, which stops being true for six of them. I reword it to say that the flags and the alignment string sit over private fields and that the numeric settings are auto-implemented. The statements about the absence of checks and about reads returning what was last stored still hold, so they stay.

The constructor's summary needs the same care. It says that every value is set through its property rather than its field and that the effect is the same either way. For the numbers there is no longer a named field to choose, so I say instead that the property is the only way to reach them. Assigning through properties is already the practice there, according to that summary, so the constructor needs no other adjustment and the defaults are applied as before.

Take a fresh instance first. The header gives 3 as the starting location and 0 as the starting level. Under the present lines, the constructor's assignment goes through the nLocation setter into location, and reading nLocation returns 3. Under the new lines, the same assignment goes into the compiler's storage and reading nLocation returns 3. For dLevel the assigned 0 comes back as 0 in both cases.

Now take values that a caller stores. If dLevel is set to 2.5, the present setter puts 2.5 into level and the getter returns 2.5; the new property also returns 2.5, since its type is still double. If nOffset is set to -40, both versions return -40, because neither tests the sign. Setting nTop to 150 leaves nButton alone in both, as each property has storage of its own before and after.

On the calling side, FormPipeAlignMent creates a FormInfo, assigns 3 to nLocation, assigns parsed integers to nOffset, nTop and nButton, and gives dLevel the result of GetElevation. All of these are ordinary property assignments, and they compile and behave as they do now, because every property keeps its name, its type and a public getter and setter. An int given to dLevel still widens to double as well.

The one thing that could notice the difference is code that reaches the private fields by name, through reflection or a serializer that records fields. An options object filled in by a form is probably never handled that way, but a quick search of the program for such use is worth doing before I settle it. Anything that works through public properties finds the same set of members, with the same accessors, as it finds today.

A test here should be small. It should construct a FormInfo and confirm that nLocation is 3 and the other five numbers are 0. Then it should store a different value in each numeric property, with a fractional one such as 2.5 for dLevel and a negative one among the integers, and read them all back afterwards. Distinct values matter, because they would expose two properties sharing storage, which is the only mistake this kind of code realistically invites.

@@ -2,8 +2,9 @@
  * Holds one set of option values, with defaults applied at construction: six boolean flags that
  * all start true, an integer location starting at 3, an alignment string starting at "LeftCenter",
  * a double level starting at 0 and four more integers starting at 0. Each public property is a
- * plain get/set over its own private field with no checks. Any caller can overwrite any value,
- * including null for the alignment string, and a read returns exactly what was last stored.
+ * plain get/set with no checks; the flags and the alignment string sit over private fields, the
+ * numeric settings are auto-implemented. Any caller can overwrite any value, including null for
+ * the alignment string, and a read returns exactly what was last stored.
  */
 namespace WELROREN.Command.FormCmd
 {
@@ -21,8 +22,6 @@
 
         private bool isConduit;
 
-        private int location;
-
         /// <summary>
         /// The only reference-type field; after construction it holds "LeftCenter" and stays
         /// non-null unless a caller assigns null through strAlign.
@@ -30,23 +29,9 @@
         private string align;
 
         /// <summary>
-        /// Kept as a double while the other numeric settings are ints, so only this value can hold
-        /// a fractional amount.
-        /// </summary>
-        private double level;
-
-        private int offset;
-
-        private int bw;
-
-        private int top;
-
-        private int button;
-
-        /// <summary>
-        /// Sets every value through its property rather than its field; the setters only store, so
-        /// the effect is the same, and a new instance never shows the type defaults of false or
-        /// null.
+        /// Sets every value through its property, which is the only way to reach the numeric
+        /// settings; the setters only store, and a new instance never shows the type defaults of
+        /// false or null.
         /// </summary>
         public FormInfo()
         {
@@ -137,17 +122,7 @@
             }
         }
 
-        public int nLocation
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
+        public int nLocation { get; set; }
 
         public string strAlign
         {
@@ -161,64 +136,18 @@
             }
         }
 
-        public double dLevel
-        {
-            get
-            {
-                return level;
-            }
-            set
-            {
-                level = value;
-            }
-        }
+        /// <summary>
+        /// Kept as a double while the other numeric settings are ints, so only this value can hold
+        /// a fractional amount.
+        /// </summary>
+        public double dLevel { get; set; }
 
-        public int nOffset
-        {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
-        }
+        public int nOffset { get; set; }
 
-        public int bBw
-        {
-            get
-            {
-                return bw;
-            }
-            set
-            {
-                bw = value;
-            }
-        }
+        public int bBw { get; set; }
 
-        public int nTop
-        {
-            get
-            {
-                return top;
-            }
-            set
-            {
-                top = value;
-            }
-        }
+        public int nTop { get; set; }
 
-        public int nButton
-        {
-            get
-            {
-                return button;
-            }
-            set
-            {
-                button = value;
-            }
-        }
+        public int nButton { get; set; }
     }
 }
